The registration form lets a student enter an exam score, or name another exam, without attaching the matching score report, and the registration model gives no sign of that gap. A page has to compare every score with its report address by itself to warn the student. The model should say, for each of the six exams and for the form as a whole, whether a report is still missing. The answer should stay current as scores and reports change and after a saved registration loads. What is sent to the service, and how existing members behave, must stay as they are.

The registration model holds two halves of the same fact in separate members. SATScore, TOEFLScore, IELTSScore, TOEICScore and DUOLINGOScore carry what the student typed, and SATScoreReportURL, TOEFLScoreReportURL, IELTScoreReportURL, TOEICScoreReportURL and DUOLINGOScoreReportURL carry the uploaded evidence. OtherExamName and OtherExamScoreReportURL form a sixth pair. Nothing ties the halves together.

The score setters already do a little more than store a value. Each one raises a flag such as SATRequired when the text is not empty, and OtherExamName does the same for OtherExamRequired. The report setters only store the address. So the model can say that a score has been given, but it never says whether the report that belongs to it has arrived.

Take SATScore set to "1200" with SATScoreReportURL still null. Under the present lines SATRequired becomes true, and it is still true after a report address is assigned, because the report setter touches nothing else. A page bound to that flag looks the same before and after the upload. Telling the two states apart means reading both members and repeating that comparison six times.

I want one flag per exam, true when there is a score and no report, plus one overall flag that is true when any of the six is true. The per-exam flags let a page mark the exact row that needs attention. The overall flag gives a single thing to look at before the student moves on to the next step.

The tempting shortcut is to build the new flags on the existing Required ones. I decide against it because those do not strictly follow the score. DUOLINGORequired has an open setter, and the registration view model assigns it from the English degrees the student has selected. It can therefore be true before any score has been typed, or false while a score is present. A flag that claims a report is missing for a score has to start from the score itself.

Changing the meaning of the Required flags, so that they drop to false once a report is attached, would be worse. They probably drive which fields a page shows, and the field would vanish as soon as it was filled. They keep their present assignments, and the new information sits beside them.

A plain computed property would give the right answer when read, but a bound page would not hear that it had changed. The class already has a way to announce changes, which is SetProperty called from inside a property setter. I give each new flag a backing field and a private setter that goes through SetProperty in that same form, so the notification should carry the flag's own name. Keeping the setter private means nobody outside can push a flag out of step with the data.

All the flags are recomputed in one method, UpdateMissingScoreReports, which the six score or name setters and the six report setters call after storing their value. Letting each setter update only its own flag would save a few string checks, but every setter would then also have to refresh the overall flag, and that is the sort of detail that gets forgotten in one place out of twelve. Recomputing six comparisons per assignment costs practically nothing. I expect SetProperty to stay quiet when the value has not changed, which is worth confirming, though a redundant notification would be harmless.

With the new lines the same example reads differently. SATScore set to "1200" with no report makes SATReportMissing and HasMissingScoreReports true. Assigning any non-empty address to SATScoreReportURL turns both false, provided no other exam is waiting, while SATRequired stays true as before. Clearing SATScore instead also turns them false, since an exam without a score needs no proof. The order in which score and report arrive does not matter, because both sides trigger the same calculation.

Loading needs separate care. The deserialization callback runs NullIfZero on the score fields by reference, so it clears them without passing through the setters. If a saved registration carries IELTSScore as "0", the setter first sees a non-empty string and the missing flag goes up; the field then becomes null and nothing would bring the flag down again. Calling UpdateMissingScoreReports straight after the exam scores are cleaned settles it: IELTSReportMissing ends false for "0" and true for "6.5" without a report. IELTSRequired is not recalculated there, which is one more reason not to derive from it.

That leaves a small asymmetry for a "0" typed by hand. The setter treats it as a given score, just as it does for the Required flag, so the report counts as missing until the text is cleared or the data is reloaded. I keep the two in agreement while the student is typing. Deciding that zero means no score at entry time would be a different rule, and nobody needs it in order to get a warning about a report.

For the sixth exam the trigger is OtherExamName and not OtherExamScore. The present code already treats the name as the sign that another exam was taken, since that is what raises OtherExamRequired. Following the same signal keeps both flags in line. A number in OtherExamScore without a name therefore raises nothing, which matches how the form behaves today. An empty string as a report address counts as missing, the same as null.

This class travels as JSON, so a new public property would normally show up in the payload. These flags are a local aid for the form, and the service has no use for them. Each one carries JsonIgnoreAttribute, so the names and values that are sent stay the same. Nothing blocks the student either: the model only reports the gap, and whether a page refuses to continue remains that page's decision. The view model's own assignments to DUOLINGORequired and its reading of DUOLINGOScore work exactly as they do now.

Tests should pin down each of the six pairs: score alone gives true, score with report gives false in either order, and a cleared report gives true again. The overall flag deserves a case with two exams missing where only one is resolved, so that it stays true until the second report arrives. A round trip through JSON should show that none of the new names appear in the output, and that a loaded score of "0" without a report leaves its flag false. One more case should set DUOLINGORequired to true with no score and check that DUOLINGOReportMissing stays false. Listening for change notifications while a report is attached would confirm that a bound page hears about it.

@@ -232,18 +232,33 @@
 		public string SATScore
 		{
 			get { return _sATScore; }
-			set { SetProperty(ref _sATScore, value); SATRequired = !string.IsNullOrEmpty(_sATScore); }
+			set
+			{
+				SetProperty(ref _sATScore, value);
+				SATRequired = !string.IsNullOrEmpty(_sATScore);
+				UpdateMissingScoreReports();
+			}
 		}
 		public string TOEFLScore
 		{
 			get { return _tOEFLScore; }
-			set { SetProperty(ref _tOEFLScore, value); TOEFLRequired = !string.IsNullOrEmpty(_tOEFLScore); }
+			set
+			{
+				SetProperty(ref _tOEFLScore, value);
+				TOEFLRequired = !string.IsNullOrEmpty(_tOEFLScore);
+				UpdateMissingScoreReports();
+			}
 		}
 
 		public string IELTSScore
 		{
 			get { return _iELTSScore; }
-			set { SetProperty(ref _iELTSScore, value); IELTSRequired = !string.IsNullOrEmpty(_iELTSScore); }
+			set
+			{
+				SetProperty(ref _iELTSScore, value);
+				IELTSRequired = !string.IsNullOrEmpty(_iELTSScore);
+				UpdateMissingScoreReports();
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty("GradePercentageOf9TH", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -327,21 +342,21 @@
 		public string TOEFLScoreReportURL
 		{
 			get { return _tOEFLScoreReportURL; }
-			set { SetProperty(ref _tOEFLScoreReportURL, value); }
+			set { SetProperty(ref _tOEFLScoreReportURL, value); UpdateMissingScoreReports(); }
 		}
 
 		[Newtonsoft.Json.JsonProperty("SATScoreReportURL", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string SATScoreReportURL
 		{
 			get { return _sATScoreReportURL; }
-			set { SetProperty(ref _sATScoreReportURL, value); }
+			set { SetProperty(ref _sATScoreReportURL, value); UpdateMissingScoreReports(); }
 		}
 
 		[Newtonsoft.Json.JsonProperty("IELTScoreReportURL", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string IELTScoreReportURL
 		{
 			get { return _iELTScoreReportURL; }
-			set { SetProperty(ref _iELTScoreReportURL, value); }
+			set { SetProperty(ref _iELTScoreReportURL, value); UpdateMissingScoreReports(); }
 		}
 
 		[Newtonsoft.Json.JsonProperty("EssayURL", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -424,13 +439,23 @@
 		public string TOEICScore
 		{
 			get { return _TOEICScore; }
-			set { SetProperty(ref _TOEICScore, value); TOEICRequired = !string.IsNullOrEmpty(_TOEICScore); }
+			set
+			{
+				SetProperty(ref _TOEICScore, value);
+				TOEICRequired = !string.IsNullOrEmpty(_TOEICScore);
+				UpdateMissingScoreReports();
+			}
 		}
 
 		public string DUOLINGOScore
 		{
 			get { return _DUOLINGOScore; }
-			set { SetProperty(ref _DUOLINGOScore, value); DUOLINGORequired = !string.IsNullOrEmpty(_DUOLINGOScore); }
+			set
+			{
+				SetProperty(ref _DUOLINGOScore, value);
+				DUOLINGORequired = !string.IsNullOrEmpty(_DUOLINGOScore);
+				UpdateMissingScoreReports();
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty("IsSaudiMother", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -452,14 +477,14 @@
 		public string TOEICScoreReportURL
 		{
 			get { return _TOEICScoreReportURL; }
-			set { SetProperty(ref _TOEICScoreReportURL, value); }
+			set { SetProperty(ref _TOEICScoreReportURL, value); UpdateMissingScoreReports(); }
 		}
 
 		[Newtonsoft.Json.JsonProperty("DUOLINGOScoreReportURL", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string DUOLINGOScoreReportURL
 		{
 			get { return _DUOLINGOScoreReportURL; }
-			set { SetProperty(ref _DUOLINGOScoreReportURL, value); }
+			set { SetProperty(ref _DUOLINGOScoreReportURL, value); UpdateMissingScoreReports(); }
 		}
 
 		[Newtonsoft.Json.JsonIgnoreAttribute]
@@ -493,6 +518,7 @@
 			NullIfZero(ref _iELTSScore);
 			NullIfZero(ref _TOEICScore);
 			NullIfZero(ref _DUOLINGOScore);
+			UpdateMissingScoreReports();
 			NullIfZero(ref _biologyScore);
 			NullIfZero(ref _mathScore);
 			NullIfZero(ref _physicsScore);
@@ -600,6 +626,81 @@
 			set { SetProperty(ref _DUOLINGORequired, value); }
 		}
 
+		bool _SATReportMissing;
+		bool _TOEFLReportMissing;
+		bool _IELTSReportMissing;
+		bool _TOEICReportMissing;
+		bool _DUOLINGOReportMissing;
+		bool _otherExamReportMissing;
+		bool _hasMissingScoreReports;
+
+		// The missing report flags only guide the form, they are not sent to the service
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool SATReportMissing
+		{
+			get { return _SATReportMissing; }
+			private set { SetProperty(ref _SATReportMissing, value); }
+		}
+
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool TOEFLReportMissing
+		{
+			get { return _TOEFLReportMissing; }
+			private set { SetProperty(ref _TOEFLReportMissing, value); }
+		}
+
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool IELTSReportMissing
+		{
+			get { return _IELTSReportMissing; }
+			private set { SetProperty(ref _IELTSReportMissing, value); }
+		}
+
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool TOEICReportMissing
+		{
+			get { return _TOEICReportMissing; }
+			private set { SetProperty(ref _TOEICReportMissing, value); }
+		}
+
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool DUOLINGOReportMissing
+		{
+			get { return _DUOLINGOReportMissing; }
+			private set { SetProperty(ref _DUOLINGOReportMissing, value); }
+		}
+
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool OtherExamReportMissing
+		{
+			get { return _otherExamReportMissing; }
+			private set { SetProperty(ref _otherExamReportMissing, value); }
+		}
+
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool HasMissingScoreReports
+		{
+			get { return _hasMissingScoreReports; }
+			private set { SetProperty(ref _hasMissingScoreReports, value); }
+		}
+
+		void UpdateMissingScoreReports()
+		{
+			SATReportMissing = IsReportMissing(_sATScore, _sATScoreReportURL);
+			TOEFLReportMissing = IsReportMissing(_tOEFLScore, _tOEFLScoreReportURL);
+			IELTSReportMissing = IsReportMissing(_iELTSScore, _iELTScoreReportURL);
+			TOEICReportMissing = IsReportMissing(_TOEICScore, _TOEICScoreReportURL);
+			DUOLINGOReportMissing = IsReportMissing(_DUOLINGOScore, _DUOLINGOScoreReportURL);
+			OtherExamReportMissing = IsReportMissing(_otherExamName, _otherExamScoreReportURL);
+			HasMissingScoreReports = _SATReportMissing || _TOEFLReportMissing || _IELTSReportMissing
+				|| _TOEICReportMissing || _DUOLINGOReportMissing || _otherExamReportMissing;
+		}
+
+		static bool IsReportMissing(string scoreOrExamName, string reportURL)
+		{
+			return !string.IsNullOrEmpty(scoreOrExamName) && string.IsNullOrEmpty(reportURL);
+		}
+
 		decimal? _otherExamScore;
 		public decimal? OtherExamScore
 		{
@@ -610,13 +711,18 @@
 		public string OtherExamName
 		{
 			get { return _otherExamName; }
-			set { SetProperty(ref _otherExamName, value); OtherExamRequired = !string.IsNullOrEmpty(_otherExamName); }
+			set
+			{
+				SetProperty(ref _otherExamName, value);
+				OtherExamRequired = !string.IsNullOrEmpty(_otherExamName);
+				UpdateMissingScoreReports();
+			}
 		}
 		string _otherExamScoreReportURL;
 		public string OtherExamScoreReportURL
 		{
 			get { return _otherExamScoreReportURL; }
-			set { SetProperty(ref _otherExamScoreReportURL, value); }
+			set { SetProperty(ref _otherExamScoreReportURL, value); UpdateMissingScoreReports(); }
 		}
 
 		bool? _isFamiliesRegisteredInSocialSecurity;
